A client that wants the rate, the ship weight and the zone for one package has to send the same PackageRateRequest three times, to GetRate, GetShipWeight and GetZone. Offer one additional web operation that takes that request once and returns all three answers together. If one answer fails, the other two must still come back. The existing operations and their responses stay as they are.

The comment above GetShipWeight already says that it and GetZone take the same PackageRateRequest as GetRate, so that one request object can be sent to all three. Each of them still answers with its own response type, so a client that wants the full picture of one package makes three SOAP round trips with an identical body. The service knows the inputs match but gives callers no way to benefit from it. I want an operation that accepts the request once and hands back the three answers side by side.

The new method, GetPackageRatingSummary, calls this class's own GetRate, GetShipWeight and GetZone instead of going to the facade directly. The header comment says the web methods turn an exception into a typed object built by RatingResponseBuilder, so going through them gives each part that treatment for free. Calling the facade three times inside one try block would be shorter on paper, but a failing zone lookup would then throw away a rate that was already worked out. It would also mean asking RatingResponseBuilder for a fault version of my new container, and whether its generic method accepts such a type would have to be checked.

The container is a plain public class nested in the service, with one public field per answer: Rate, ShipWeight and Zone. Public fields are enough for the XML serializer. I leave IRateService alone, because adding a member there would oblige every implementer, probably including the facade, to supply it. The consequence is that this operation is not reachable through the interface, and it departs from the call-the-facade shape in the header comment, so that comment has to mention the exception.

Take a request for which all three lookups succeed. Today the client sends it three times and receives a PackageRateResponse, a ShipWeightResponse and a GetZoneResponse from separate calls; with the new operation it sends it once and receives the same three objects in one summary. Now take a request whose zone lookup throws. Today only the GetZone call yields a fault object. In the summary, Zone holds that fault object while Rate and ShipWeight hold their normal answers. A null request is passed on three times as null, so each part holds whatever the matching single operation gives for null. There is no overall status on the summary, so a client has to look at each part.

One difference needs checking: the three calls now share a single in-memory request, where separate SOAP calls each get a freshly deserialized one. If the facade alters the request while rating, the later parts could be affected, though I expect it probably only reads it. A test should pin down that the parts equal the three single responses for the same input, and that a failure in any one part leaves the other two untouched. The service description gains one operation and one type, which existing clients can ignore.

@@ -5,7 +5,9 @@
  * method's declared type built by RatingResponseBuilder. Callers therefore get a typed object
  * instead of a SOAP fault. Because the class implements IRateService itself, it carries one
  * wrapper per member of that interface, and the facade can be replaced by changing only the
- * constructor.
+ * constructor. The one method with a different shape is GetPackageRatingSummary, which is not part
+ * of IRateService: it calls GetRate, GetShipWeight and GetZone of this class for a single request
+ * and returns their three responses together.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +83,33 @@
 
         }
     }
+
+    /// <summary>
+    /// Answers GetRate, GetShipWeight and GetZone for one request in a single round trip. Each part
+    /// comes from the web method of that name, so a part that fails holds its own fault response and
+    /// the other two are still returned.
+    /// </summary>
+    [WebMethod]
+    public PackageRatingSummary GetPackageRatingSummary(WeltaZo.Integration.DataObjects.Rating.PackageRateRequest request)
+    {
+        PackageRatingSummary summary = new PackageRatingSummary();
+        summary.Rate = GetRate(request);
+        summary.ShipWeight = GetShipWeight(request);
+        summary.Zone = GetZone(request);
+        return summary;
+    }
+
+    /// <summary>
+    /// The three responses of GetPackageRatingSummary. There is no overall status: callers check
+    /// each part as they would check the response of the single operation.
+    /// </summary>
+    public class PackageRatingSummary
+    {
+        public WeltaZo.Integration.DataObjects.Rating.PackageRateResponse Rate;
+        public WeltaZo.Integration.DataObjects.Rating.ShipWeightResponse ShipWeight;
+        public WeltaZo.Integration.DataObjects.Rating.GetZoneResponse Zone;
+    }
+
     /// <summary>
     /// GetShipWeight and GetZone take the same PackageRateRequest as GetRate, so one request object
     /// can be sent to all three, each answered with its own response type.
